Conditional formatting rules can move a bar through xOffset and yOffset, but they cannot change how thick it is. Someone who wants a target bar drawn slimmer than its neighbours, or one highlighted bar drawn wider, has no rule action for it.

Please support a widthScale rule action on bars. It is a factor on the bar's normal category-direction width, keeps the bar centred where it is, and works with swapped axes too. Clearing it, or giving a factor that is not a positive finite number, leaves the normal width. Bars without it must look exactly as today, and xOffset must keep its current distance.

The rule action setter on this view knows two property names, xOffset and yOffset. Anything else goes to base._setRuleActionValue. So a rule can slide a bar along or across its category, but the thickness comes only from the scale model pixels in layout: width is the distance between the x extents, held at 1 pixel or more, and it goes straight into buildRectangle. Nothing a rule sets on this view takes part in that number.

The natural place for the new value is beside the offsets, as a third nullable number, with null meaning that no override is in force. I name it widthScale because the comment on xOffset already speaks of the bar's category-direction width. With swapped axes that width runs vertically on screen, but it is still the same quantity in layout, so one name covers both orientations.

I choose a factor over a pixel amount. A pixel thickness would look right at one chart size and wrong at another, whereas a factor follows the axis as the chart is resized. It also matches xOffset, which is itself a fraction of the width. yOffset is in pixels, but it moves the bar along the value direction and says nothing about thickness.

The two existing branches repeat the same long conversion: a string is parsed, another non-null value is converted, and null stays null. A third copy would be awkward, so I move that expression unchanged into one private helper that all three branches use. The offsets therefore accept the same inputs and produce the same numbers as they do now. Which strings parse is still decided by _parseStringToNumber, and the new property simply follows it.

The scaling belongs in layout, before the rectangle is built. The alternative is to resize the finished rectangle afterwards, but that needs a separate branch for swapped axes, and it would come after the step that reshapes a flat bar. Working on the x extent first means both buildRectangle calls take the same two values, a start and a width, and orientation needs no extra thought. The header comment says that the bounds, shape, adorner and hit-test queries read the stored rectangle, so they should follow the new thickness without work of their own.

Take a bar whose x extents are 10 and 30 pixels, with unswapped axes and no offset. At present the rectangle starts at 10 and is 20 wide whatever widthScale a rule carries, because this setter does not recognise the name and hands it to the base class, which probably ignores it. With a factor of 0.5 the new width is 10 and the start is 10 + (20 - 10) / 2 = 15, so the bar covers 15 to 25 and its centre stays at 20. With 1.5 it is 30 wide, starts at 5, and is still centred on 20. A factor above 1 may overlap a neighbour; I allow that, since widening one bar is a fair use and the rule author asked for it.

xOffset needs a decision, because it is multiplied by a width. If it used the scaled width, an offset of 0.25 on that 20 pixel bar would drop from 5 pixels to 2.5 as soon as a rule made the bar half as wide, and bars meant to line up would drift apart. I keep passing the unscaled width to _xOffset, so the shift stays 5 pixels and the slim bar covers 20 to 30. The comments on the property and in layout have to say which width is meant, since there are now two.

Small results need the same floor the normal width has. A 4 pixel bar with a factor of 0.1 would come out at 0.4 pixels and could practically vanish, so the scaled width is also held at 1 pixel. The start is computed after that floor, which places the 1 pixel bar 1.5 pixels into its 4 pixel extent, still centred. The normal width keeps its own floor first, because the offset depends on it.

Unusable factors fall back to 1. Null is the ordinary unset case. NaN can come from a bad conversion, and the offsets already treat a missing or NaN value as neutral. Zero and negative factors have no sensible thickness, and infinity would give a rectangle that cannot be drawn, so they all leave the bar at its normal width. I do this when the value is read in layout, not in the setter, so assigning the public property directly is covered as well.

Bars without the override must not move at all. With a factor of 1 the scaled width equals width, the second floor has nothing to do because width is already at least 1, and the start is xMin plus zero. Both buildRectangle calls then receive the values they receive today. _WaterfallPointView derives from this class and passes property names on through base._setRuleActionValue, so waterfall bars should pick up the new action too, unless that class claims the name itself.

Two things outside these lines still have to be checked. The flat-bar helper receives the scaled rectangle, and if it derives a height from the width, a slim flat bar will probably come out smaller in both directions; that seems acceptable for a marker-like shape. The other is whether rule property names are filtered somewhere before they reach this setter; if so, widthScale has to be let through there as well.

Tests should pin the 10 to 30 example at 0.5 and 1.5, the same case with swapped axes, where top and height change while left and width do not, and the 0.25 offset combined with 0.5. They should also cover the 1 pixel floor, a numeric string, and null, zero, negative and NaN factors giving the unscaled rectangle. One case with only xOffset and yOffset set should confirm that the shared conversion leaves the offsets as they were.

@@ -1,7 +1,8 @@
 /*
  * Represents one bar of an XY cartesian bar plot as a pixel rectangle held in _barRectangle.
- * Layout maps the point's x and y domain values through the axis scale models, applies offsets and
- * stores that rectangle; the bounds, shape, adorner, hit-test and visibility queries then read it.
+ * Layout maps the point's x and y domain values through the axis scale models, applies the width
+ * scale and the offsets and stores that rectangle; the bounds, shape, adorner, hit-test and
+ * visibility queries then read it.
  * Drawing goes from _draw to _drawShape, which applies the style from _getStyle and hands the view
  * to the plot's bar point renderer. The animation methods rewrite _barRectangle from cached
  * rectangles and then call _afterShapeChanged. Quadrangle and border styles are merged from data
@@ -40,27 +41,32 @@
         }
 
         /// <summary>
-        /// Rule actions can override the two offsets. A string is parsed into a number, any other
-        /// non-null value is converted, and null clears the override, so _xOffset and _yOffset fall
-        /// back to the group's offsets. Any other property goes to the base class.
+        /// Rule actions can override the two offsets and the width scale. Null clears the
+        /// override, so _xOffset and _yOffset fall back to the group's offsets and the bar keeps
+        /// its normal width. Any other property goes to the base class.
         /// </summary>
         protected override void _setRuleActionValue(string property, object value)
         {
             if ("xOffset" == property)
             {
-                xOffset = _Utility._anyObjectIsString(value) ? _Utility._parseStringToNumber(_Utility._anyObjectToString(value)) : value != null ? (double?)_Utility._anyObjectToNumber(value) : null;
+                xOffset = _toRuleActionNumber(value);
             }
             else if ("yOffset" == property)
             {
-                yOffset = _Utility._anyObjectIsString(value) ? _Utility._parseStringToNumber(_Utility._anyObjectToString(value)) : value != null ? (double?)_Utility._anyObjectToNumber(value) : null;
+                yOffset = _toRuleActionNumber(value);
+            }
+            else if ("widthScale" == property)
+            {
+                widthScale = _toRuleActionNumber(value);
             }
             else
                 base._setRuleActionValue(property, value);
         }
 
         /// <summary>
-        /// Fraction of the bar's category-direction width. For example, 0.5 on a bar 20 pixels wide
-        /// shifts it by 10 pixels; null means the group's _getXOffset is used.
+        /// Fraction of the bar's category-direction width before widthScale is applied. For
+        /// example, 0.5 on a bar 20 pixels wide shifts it by 10 pixels; null means the group's
+        /// _getXOffset is used.
         /// </summary>
         public double? xOffset { get; set; }
         /// <summary>
@@ -68,6 +74,12 @@
         /// _getYOffset is used.
         /// </summary>
         public double? yOffset { get; set; }
+        /// <summary>
+        /// Factor on the bar's category-direction width, applied around the bar's centre. For
+        /// example, 0.5 draws a bar 20 pixels wide with 10 pixels; null means the normal width is
+        /// used.
+        /// </summary>
+        public double? widthScale { get; set; }
 
         /// <summary>
         /// The view is its own graphics shape, so _draw reaches _drawShape through this.
@@ -384,6 +396,29 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Converts a rule action value to a number: a string is parsed, any other non-null value
+        /// is converted, and null stays null.
+        /// </summary>
+        private static double? _toRuleActionNumber(object value)
+        {
+            return _Utility._anyObjectIsString(value) ? _Utility._parseStringToNumber(_Utility._anyObjectToString(value)) : value != null ? (double?)_Utility._anyObjectToNumber(value) : null;
+        }
+
+        /// <summary>
+        /// The width factor used by the layout. Anything that is not a positive finite number,
+        /// including null, counts as 1, so the bar keeps its normal width.
+        /// </summary>
+        private double _widthScale()
+        {
+            if (this.widthScale == null)
+                return 1;
+            double scale = (double)this.widthScale;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return 1;
+            return scale;
+        }
 
         /// <summary>
         /// Gathers up to five quadrangle options and merges them into a fresh option in a fixed
@@ -506,19 +541,26 @@
                 if (width < 1)
                     width = 1;
                 double height = yMax - yMin;
+                // The drawn width is the scaled one, with the same 1 pixel minimum; the start
+                // moves by half the difference so the bar keeps its centre.
+                double barWidth = width * this._widthScale();
+                if (barWidth < 1)
+                    barWidth = 1;
+                double barStart = xMin + (width - barWidth) / 2;
                 IRectangle rect = null;
                 // With swapped axes the x pixels run vertically, so the x and y extents exchange
                 // places in the rectangle.
                 if (_getSwapAxes())
-                    rect = DrawingFactory.buildRectangle(yMin, xMin, height, width);
+                    rect = DrawingFactory.buildRectangle(yMin, barStart, height, barWidth);
                 else
-                    rect = DrawingFactory.buildRectangle(xMin, yMin, width, height);
+                    rect = DrawingFactory.buildRectangle(barStart, yMin, barWidth, height);
                 // When the value domain has a single value and the height is under 1 pixel, the
                 // layout helper reshapes the rectangle so the bar is not flat.
                 if (yDomainValues._max == yDomainValues._min && yDomainValues._min != null && height < 1)
                     rect = _pointViewLayout.layout(rect, _getSwapAxes());
-                // The x offset is scaled by the bar width, but the y offset is not. With swapped
-                // axes, the y offset moves the bar horizontally and the x offset vertically.
+                // The x offset is scaled by the unscaled bar width, so widthScale does not change
+                // the distance; the y offset is not scaled at all. With swapped axes, the y offset
+                // moves the bar horizontally and the x offset vertically.
                 double x = this._xOffset(cartesianGroupView, width);
                 double y = this._yOffset(cartesianGroupView);
                 rect.offset(_getSwapAxes() ? y : x, _getSwapAxes() ? x : y);
